A wizard offers only Next and Back. Nothing tells a view which pages the user will go through, how far along they are, or which ones they have already been to, and returning to an early page takes one press of Back per page. A wizard should give its views the numbered steps to be shown, with the current one and those reached marked, and let the user go straight to an earlier step or to a later one already reached. Pages in between must keep their say, and such a jump must never start an operation.

The wizard base already owns everything a step strip needs: the page list, the page shown, and the rule that a move skips pages whose IsShouldBeShown is false. What it publishes is narrower. The CurrentPage setter stores the page, refreshes the button text and the Back state, and announces CurrentPage; it keeps no record of where the user has been. A view that wants to show "third of five" has to rebuild the skipping rule itself, and it still cannot tell a page that was visited from one that was not.

So the base needs two things: a description of its steps, and a way to go to one of them. Both belong here rather than in each wizard, because the order, the skipping and the hooks are all decided here. I also want every concrete wizard to work without being touched, so nothing existing changes its signature.

For the description I compute the list on demand instead of storing it. CreatePages is run by the constructor, and a wizard may well set its first page while it is being built, when asking a page whether it should be shown could hit something not ready yet. The setter therefore only adds the page to a set and raises notifications; IsShouldBeShown is read when a view asks for Steps. A step is a small read-only object with its page, its number, two marks and a command. A fresh list after each change means no step has to track its own state.

The current page is always in the list, even if its own IsShouldBeShown turns false while the user stands on it. Otherwise the strip would have no current step and the number would drop to zero in the middle of a wizard. Zero is kept for the case where no listed page is current at all.

For the jump, the tempting shortcut is to hand the target straight to ChangePage. That hides the page left, switches, and shows the page reached, but it asks nobody. MovePrevious checks CanMoveToPreviousPage and MovePrevPageCommandExecute on the current page before it moves, and the second of these can do work as well as refuse. Skipping the pages in between would skip that work. I prefer to repeat the ordinary move until the target is reached, so each page sees exactly what it sees when the user presses Back several times.

The cost is that the hide and show hooks run for the pages passed through. That is also what happens today with repeated presses, so it adds no new situation for a page, only a quicker sequence of known ones. The walk stops as soon as a move leaves the index where it was, so a page that refuses keeps the user on it and the loop cannot spin.

Take five pages, indexes 0 to 4, the last being the progress page, with the user on index 2. Today reaching index 0 means pressing Back twice. With the new members, CanGoToPage for index 0 looks at indexes 0 and 1, finds no progress page, asks the current page whether it may be left backwards, and the walk goes 2, 1, 0. If page 1 refuses, the index is 1 before and after the second move, and the user stays on page 1, as with the button.

Going forward needs more care, because reaching the progress page is what starts a wizard's work. A jump is refused when a shown progress page lies anywhere between the current page and the target, target included. This covers the backward direction too: from a page after the progress page, a jump across it would show it again. Leaving the progress page backwards is still possible, since the current page is not part of that range, but not while IsOperationRunning is true.

The forward walk checks the next page again on either side of MoveNextPageCommandExecute. The check before keeps the last page ahead of the operation from doing its pre-start work, which may include a question to the user. The check after is there because that call can change which pages are to be shown, and the page after the current one may then suddenly be the progress page. After that MoveToNextPage applies its own check, so the values on each page are validated again on the way.

There is one more trap. Suppose index 1 was hidden on the first pass, so the user has been to 0, 2 and 3, then returns to 0 and changes an option that brings page 1 in. Clicking the step for index 3 must not run through a page nobody has seen. I take a copy of the visited set before walking; arriving at index 1, which is not in the copy, ends the loop and leaves the user there. The live set would not do, because the setter adds each page the moment it is reached.

Initial values matter for the same reason. ClearProject calls SetInitialValues on every page, and OnOpenWizard does so for pages with no saved states. A later page that has just lost its values should not count as reached, so a page ahead of the current one is dropped from the visited set at that point. Earlier pages count as reached by position, which keeps the strip sensible when the project is cleared halfway through. Several pages can share one model, so the removal goes by model and not by a single page.

The list must be announced whenever its content can change within this class: on a page switch, after the show hook has run, after opening, after clearing and after RefreshCurrentPage. The second notification in ChangePage is deliberate, since a page's hook can alter what follows it. An option toggled on the current page is not something the base observes, so RefreshSteps is public and a page that changes the route can call it. Which pages should do so still has to be checked.

Existing callers keep what they have. Next and Back run the same code, FirstPage and Pages are untouched, and the host's calls to LockFieldStates and RefreshCurrentPage work as before; the only extra they meet is more property notifications. A wizard that overrides OnOpenWizard without calling the base would not announce its steps on opening, but the next page switch does, so the strip is late rather than wrong for good.

Tests should use a small wizard with fake pages. They should pin the numbering with a hidden page in the middle, a backward jump that passes each page in turn, one stopped by a refusing page, and a forward jump refused for a page not yet reached. The two I care about most are that no jump ever shows a progress page, and that a page newly brought into the route stops the forward walk. Clearing the project on the first page should leave every later step unreached.

@@ -13,10 +13,13 @@
     /// <summary>
     /// Base of every wizard: its pages, the page shown, and the moves between pages. A move skips
     /// the pages whose IsShouldBeShown is false, hides the page left and shows the page reached.
+    /// The pages to be shown are also offered as numbered steps, and the user may go straight to
+    /// a step already reached.
     /// </summary>
     public abstract class DTWizardBase : NotifyPropertyChangedObject
     {
         protected List<WizardPageViewAndModel> pages = new List<WizardPageViewAndModel>();
+        private readonly HashSet<WizardPageViewAndModel> _visitedPages = new HashSet<WizardPageViewAndModel>();
         private WizardPageViewAndModel _currentPage;
         private bool _isCurrentWizardActive;
         private RelayCommand _moveNextCommand;
@@ -70,6 +73,7 @@
                 _currentPage = value;
                 if (_currentPage != null)
                 {
+                    _visitedPages.Add(_currentPage);
                     _currentPage.Model.SetNextButtonText();
                     // Pages may share a model (password, boot, advanced pages), so its Back is
                     // read again for the page reached.
@@ -77,6 +81,7 @@
                     _currentPage.Model.OnPropertyChanged("PreviousIsEnabled");
                 }
                 OnPropertyChanged("CurrentPage");
+                RefreshSteps();
             }
         }
 
@@ -146,6 +151,10 @@
             MoveToNextPage();
         }
 
+        /// <summary>
+        /// Back: the page may refuse or do its own work first (MovePrevPageCommandExecute). Going
+        /// back several steps repeats this move.
+        /// </summary>
         private void MovePrevious()
         {
             if (CurrentPage == null || !CurrentPage.Model.CanMoveToPreviousPage() || !CurrentPage.Model.MovePrevPageCommandExecute())
@@ -185,6 +194,8 @@
                 oldPage.Model.OnHidePage();
             CurrentPage = newPage;
             OnShowPage(newPage, oldPage);
+            // The page's own hook may have changed which pages follow.
+            RefreshSteps();
         }
 
         /// <summary>
@@ -234,6 +245,121 @@
 
         #endregion
 
+        #region Steps
+
+        /// <summary>
+        /// The pages to be shown, in order and numbered from 1. The current page is always among
+        /// them. The list is built anew at each reading; RefreshSteps tells the views to read it.
+        /// </summary>
+        public List<WizardPageStep> Steps
+        {
+            get
+            {
+                return pages.Where(page => page == CurrentPage || page.Model.IsShouldBeShown)
+                    .Select((page, index) => new WizardPageStep(this, page, index + 1))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The number of the current step; 0 when no page is shown.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get
+            {
+                var current = Steps.FirstOrDefault(step => step.IsCurrent);
+                return current != null ? current.Number : 0;
+            }
+        }
+
+        /// <summary>
+        /// To be called when the pages to be shown have changed without a move, for instance by
+        /// an option of the current page.
+        /// </summary>
+        public void RefreshSteps()
+        {
+            OnPropertyChanged("Steps");
+            OnPropertyChanged("CurrentStepNumber");
+        }
+
+        /// <summary>
+        /// Pages up to the current one count as reached, and so do later pages the user has been to.
+        /// </summary>
+        internal bool IsPageReached(WizardPageViewAndModel page)
+        {
+            return _visitedPages.Contains(page) || pages.IndexOf(page) <= pages.IndexOf(CurrentPage);
+        }
+
+        /// <summary>
+        /// The user may go to any earlier page and to a later page already visited, but never onto
+        /// or across the progress page, as reaching it starts the operation.
+        /// </summary>
+        public bool CanGoToPage(WizardPageViewAndModel page)
+        {
+            var target = pages.IndexOf(page);
+            var current = pages.IndexOf(CurrentPage);
+            if (target < 0 || current < 0 || target == current) return false;
+            if (IsOperationRunning || !page.Model.IsShouldBeShown) return false;
+
+            var passedPages = target < current
+                ? pages.Skip(target).Take(current - target)
+                : pages.Skip(current + 1).Take(target - current);
+            if (passedPages.Any(p => IsOperationPage(p) && p.Model.IsShouldBeShown)) return false;
+
+            return target < current
+                ? CurrentPage.Model.CanMoveToPreviousPage()
+                : _visitedPages.Contains(page) && CurrentPage.Model.NextIsEnabled;
+        }
+
+        /// <summary>
+        /// Goes to the page by single moves, so that every page in between is asked and does its
+        /// own work; the page that refuses stays the current one.
+        /// </summary>
+        public void GoToPage(WizardPageViewAndModel page)
+        {
+            if (!CanGoToPage(page)) return;
+
+            var target = pages.IndexOf(page);
+            if (target < pages.IndexOf(CurrentPage))
+                GoBackTo(target);
+            else
+                GoForwardTo(target);
+        }
+
+        private void GoBackTo(int target)
+        {
+            int index;
+            while ((index = pages.IndexOf(CurrentPage)) > target)
+            {
+                MovePrevious();
+                if (pages.IndexOf(CurrentPage) >= index) return;
+            }
+        }
+
+        private void GoForwardTo(int target)
+        {
+            // A page that has come into the route since the last pass ends the walk: the user has
+            // not seen it yet. The moves below add to the visited pages, hence the copy.
+            var visitedBefore = new HashSet<WizardPageViewAndModel>(_visitedPages);
+            int index;
+            while ((index = pages.IndexOf(CurrentPage)) < target && visitedBefore.Contains(CurrentPage))
+            {
+                if (!CurrentPage.Model.NextIsEnabled || IsOperationPage(GetNextPage())) return;
+                // The page's own work may change which page is next, so it is looked at again.
+                if (!CurrentPage.Model.MoveNextPageCommandExecute() || IsOperationPage(GetNextPage())) return;
+                MoveToNextPage();
+                if (pages.IndexOf(CurrentPage) <= index) return;
+            }
+        }
+
+        private static bool IsOperationPage(WizardPageViewAndModel page)
+        {
+            return page != null && page.Model is ProgressPageVM;
+        }
+
+        #endregion
+
         #region Opening, closing and field states
 
         /// <summary>
@@ -247,10 +373,11 @@
                 if (model.IsFieldStatesSaved)
                     model.RestoreFieldStates();
                 else
-                    model.SetInitialValues();
+                    TakeInitialValues(model);
             }
             if (CurrentPage != null)
                 CurrentPage.Model.SetNextButtonText();
+            RefreshSteps();
         }
 
         /// <summary>
@@ -271,12 +398,24 @@
         }
 
         /// <summary>
-        /// Drops the project: every page goes back to its initial values.
+        /// Drops the project: every page goes back to its initial values, and the pages after the
+        /// current one have to be reached again.
         /// </summary>
         public virtual void ClearProject()
         {
             foreach (var model in PageModels)
-                model.SetInitialValues();
+                TakeInitialValues(model);
+            RefreshSteps();
+        }
+
+        /// <summary>
+        /// A later page that loses its values no longer counts as visited.
+        /// </summary>
+        private void TakeInitialValues(Pages.Base.DTWizardPageBaseVM model)
+        {
+            model.SetInitialValues();
+            var current = pages.IndexOf(CurrentPage);
+            _visitedPages.RemoveWhere(page => page.Model == model && pages.IndexOf(page) > current);
         }
 
         /// <summary>
@@ -294,6 +433,7 @@
         {
             if (CurrentPage != null)
                 CurrentPage.Model.Refresh();
+            RefreshSteps();
         }
 
         /// <summary>
@@ -337,4 +477,38 @@
             get { return pages.Select(p => p.Model).Distinct(); }
         }
     }
+
+    /// <summary>
+    /// One step of a wizard as a view shows it: a page to be shown, its number and its state at
+    /// the time the steps were read.
+    /// </summary>
+    public class WizardPageStep
+    {
+        private readonly DTWizardBase _wizard;
+
+        internal WizardPageStep(DTWizardBase wizard, WizardPageViewAndModel page, int number)
+        {
+            _wizard = wizard;
+            Page = page;
+            Number = number;
+            IsCurrent = page == wizard.CurrentPage;
+            IsReached = wizard.IsPageReached(page);
+            GoToCommand = new RelayCommand(GoTo, () => _wizard.CanGoToPage(Page));
+        }
+
+        public WizardPageViewAndModel Page { get; private set; }
+
+        public int Number { get; private set; }
+
+        public bool IsCurrent { get; private set; }
+
+        public bool IsReached { get; private set; }
+
+        public ICommand GoToCommand { get; private set; }
+
+        private void GoTo()
+        {
+            _wizard.GoToPage(Page);
+        }
+    }
 }
